A round-trip offer lists its package fare items on both the outward and the return side. That suits showing one direction by itself, but a caller who puts the two sides together, to total or itemise the trip, counts every package item twice, and an offer with a single fare item shows that item on both sides. Callers should also be able to ask for the fare items that belong to one direction alone, outward or return, with package items left out. The existing outward, return and package results must stay exactly as they are.

The outward and return fare item properties both end the same way: they filter the offer's fare items by the journeys of one direction, leave out whatever counts as a package item, and then concatenate the package items back on. Each side is therefore complete when read alone. The trouble starts when somebody reads both, because the package items are then present twice and nothing in the result marks which entries are the shared ones.

The example already written in the outward getter shows it well. With items A on the outward journey, B on the return journey and P with no journey, the outward side gives [A, P] and the return side gives [B, P]. Put together, that is four entries for three items, with P repeated. If A costs 50, B costs 60 and P costs 20, a total over both sides comes to 150 while the items themselves add up to 130.

The single-item case is sharper. When the offer has fewer than two fare items, the package property returns all of them, so a lone item X is a package item whatever journey its fare has. Today both sides give [X], and joining them gives X twice. A caller who tries to avoid this by checking for a missing journey gets it wrong here, since X may well have a journey and still be treated as a package item.

A caller can work around it by subtracting the package items from each side. That means repeating a rule this class already owns, and remembering that the package set has to be removed from both sides and then added once. The filter inside each getter already computes exactly the wanted list just before the concatenation, and then offers no way to reach it. Exposing that intermediate result is the smallest honest answer to the need.

I add two read-only properties, OutwardsOnlyFareItems and ReturnOnlyFareItems. For A, B and P they give [A] and [B], and PackageFareItems supplies P once, so the three together make three entries and the total is 130. For the lone X both are empty and PackageFareItems gives [X]. For an offer with just A and B, one item on each journey and no package item, they give [A] and [B], which is also what the existing sides give.

The empty result for a lone item deserves a thought, because a reader could expect X to appear on the outward side if its fare has an outward journey. I keep it out. If X were listed there, a caller adding the package items would count it twice again, which is the very problem being solved. The definition of a package item stays in one place, and I say in the comment beside the fewer-than-two rule that such an offer has nothing in either direction-only view.

Changing the existing properties so that they drop package items is the other obvious route, and I reject it. The header describes adding package items to both sides as the intended behaviour, and code that displays one leg probably depends on seeing the package fare there. Removing duplicates from a combined list would not help either: the two sides come back as separate sequences, and each caller would still have to do the joining itself.

Four getters with nearly the same body would be a poor result, so the filter moves into one private method, GetFareItemsForJourneys, which takes the journeys of a direction and a flag for whether package items are appended. The outward and return getters pass true and the new ones pass false. I pass the journeys rather than a Direction value because the properties holding them already exist, and that leaves the direction comparison where it is now. A private flag is acceptable here, since callers only ever see named properties.

The existing results have to stay identical, including order and timing. The method still turns the journeys and the package items into lists at the moment the property is read, as both getters do now, and still returns a deferred filter over the fare items with the package list concatenated last. It is an ordinary method and not an iterator, so those lists are not postponed until enumeration. Items keep their order within a side, and package items keep their place at the end.

One limit carries over unchanged. An item whose fare has a journey that is in neither direction's list passes neither filter, so unless it counts as a package item it is absent from both sides today and will be absent from both new views as well. The documentation therefore promises only that package items are not counted more than once when the parts are combined. It does not claim that the three parts always cover every item of the offer.

The new properties are extra public members on the class, and that is all a caller would notice. Code that holds the offer through an interface will not reach them until the interface declares them too; whether that is wanted still has to be checked, and I leave it alone because every other implementer would then have to follow. If offers are serialised by walking public properties, two more lists would probably show up in the output, which is also worth checking.

A test should pin the A, B and P offer on all five properties: [A, P], [B, P], [A], [B] and [P]. It should also cover a lone item with an outward journey, where both existing sides give that item and both new views are empty, and an offer with no items, where everything is empty. A last case joins the two new views with the package items and asserts that P appears exactly once, because that is the property callers will lean on when they total a trip.

@@ -1,7 +1,9 @@
 /*
  * Splits an Offer into outward and return parts: journeys and fares are filtered by Direction, and
  * fare items by whether their fare's journey is outward or return. Package fare items, which
- * belong to no single direction, are added to both sides. IsPackage and the fixed RoundTrip trip
+ * belong to no single direction, are added to both sides. OutwardsOnlyFareItems and
+ * ReturnOnlyFareItems leave them out, so that the two can be combined with PackageFareItems
+ * without counting a package fare item more than once. IsPackage and the fixed RoundTrip trip
  * type override the Offer defaults.
  */
 using System;
@@ -35,24 +37,37 @@
             get { return PackageFareItems.Any(); }
         }
 
+        /// <summary>
+        /// get outward fare items, followed by the package fare items
+        /// </summary>
+        /// <value>IEnumerable object</value>
         public IEnumerable<FareItem> OutwardsFareItems
         {
             get
             {
-                // Both lists are built once, so the filter does not rerun these queries for each
-                // fare item.
-                var journeys = this.OutwardsJourneys.ToList();
-                var packageFareItems = this.PackageFareItems.ToList();
-
                 // Example: items A (outward journey), B (return journey) and P (no journey) give
                 // [A, P]; a single item X gives [X] on both sides.
-                return this.FareItems.Where(f => journeys.Contains(f.Fare.Journey) && !packageFareItems.Contains(f)).Concat(packageFareItems);
+                return GetFareItemsForJourneys(this.OutwardsJourneys, true);
             }
         }
 
         public IEnumerable<Journey> OutwardsJourneys
         {
             get { return this.Journeys.Where(j => j.Direction == Direction.Outward); }
+        }
+
+        /// <summary>
+        /// get outward fare items without the package fare items
+        /// </summary>
+        /// <value>IEnumerable object</value>
+        public IEnumerable<FareItem> OutwardsOnlyFareItems
+        {
+            get
+            {
+                // Example: items A (outward journey), B (return journey) and P (no journey) give
+                // [A]; a single item X is a package item and gives an empty result.
+                return GetFareItemsForJourneys(this.OutwardsJourneys, false);
+            }
         }
 
         /// <summary>
@@ -63,7 +78,8 @@
         {
             get
             {
-                // With fewer than two items, every item counts as a package item.
+                // With fewer than two items, every item counts as a package item, so
+                // OutwardsOnlyFareItems and ReturnOnlyFareItems are both empty for such an offer.
                 if (FareItems.Count() < 2)
                 {
                     return FareItems;
@@ -81,20 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// get return fare items, followed by the package fare items
+        /// </summary>
+        /// <value>IEnumerable object</value>
         public IEnumerable<FareItem> ReturnFareItems
         {
             get
             {
-                var journeys = this.ReturnJourneys.ToList();
-                var packageFareItems = this.PackageFareItems.ToList();
-
-                return this.FareItems.Where(f => journeys.Contains(f.Fare.Journey) && !packageFareItems.Contains(f)).Concat(packageFareItems);
+                return GetFareItemsForJourneys(this.ReturnJourneys, true);
             }
         }
 
         public IEnumerable<Journey> ReturnJourneys
         {
             get { return this.Journeys.Where(j => j.Direction == Direction.Return); }
+        }
+
+        /// <summary>
+        /// get return fare items without the package fare items
+        /// </summary>
+        /// <value>IEnumerable object</value>
+        public IEnumerable<FareItem> ReturnOnlyFareItems
+        {
+            get
+            {
+                return GetFareItemsForJourneys(this.ReturnJourneys, false);
+            }
         }
 
         public override TripType TripType { get { return TripType.RoundTrip; } }
@@ -109,6 +138,20 @@
             get { return GetFaresForDirection(Direction.Return); }
         }
 
+        private IEnumerable<FareItem> GetFareItemsForJourneys(IEnumerable<Journey> directionJourneys, bool includePackageFareItems)
+        {
+            // Both lists are built once, so the filter does not rerun these queries for each
+            // fare item.
+            var journeys = directionJourneys.ToList();
+            var packageFareItems = this.PackageFareItems.ToList();
+
+            // A single item is a package item even when its fare has a journey, so package items
+            // are always filtered out here and only appended on request.
+            var journeyFareItems = this.FareItems.Where(f => journeys.Contains(f.Fare.Journey) && !packageFareItems.Contains(f));
+
+            return includePackageFareItems ? journeyFareItems.Concat(packageFareItems) : journeyFareItems;
+        }
+
         private IEnumerable<Fare> GetFaresForDirection(Direction direction)
         {
             // Filters by the fare's own Direction rather than by its journey, unlike
